The busy spinner always advances one segment every 100 milliseconds, and nothing outside the control can change that. A form that wants a calmer or a livelier spinner, or one with more segments that should still turn at a sensible pace, has no way to adjust it; the only lever today, the segment count, slows the turn down as a side effect. Please make the time between animation steps a designer-visible setting. It should default to today's speed so existing forms look the same, and it should never throw for nonsensical values like zero or negatives.

Today the tick period is a private constant, INTERVAL, set to 100 and passed straight into the forms timer when the constructor creates it. Nothing else ever touches timer.Interval. Each tick moves position on by one, modulo segments, and repaints. So a full revolution takes INTERVAL times Segments milliseconds: 1.2 seconds with the default 12 segments, as the comment on the constant says. The speed is fixed at compile time, and the only thing a form can set is Segments, which changes the look and the speed together.

The refresh form in the program creates one spinner and sets Segments to 12, and that's all it configures. For that caller nothing should change: with the new setting left at its default, the timer must still fire every 100 milliseconds. That's why the default comes from the existing constant, not from a new number.

I want a public int property named Interval, in milliseconds, next to Segments. I considered exposing the revolution time instead and deriving the tick period from it and the segment count, since that would keep the turn speed steady when Segments changes. But that would quietly change speed for any spinner already set to a count other than 12, and it would bring rounding in when the revolution time doesn't divide evenly by the count. A plain step period maps one-to-one onto the timer and matches how the code already thinks about animation: one step per tick. A form that wants a fixed revolution time can set both values.

The property follows the pattern Segments already uses. It gets Category and Description attributes so it shows up sensibly in the designer. It is filed under Behavior, not Appearance, since it controls timing, not drawing. I'm also adding DefaultValue(INTERVAL). That way the designer only writes the property out when someone changes it, and existing designer files stay untouched. System.ComponentModel is already imported for the other attributes, so no new using is needed. Because attribute arguments have to be constants, the const works directly.

Clamping matters. The forms Timer rejects an Interval below one with an ArgumentOutOfRangeException. If the setter passed values straight through, typing 0 in the property grid or computing a period that comes out negative would throw from a UI control. That's the same kind of trap Segments already guards against with Math.Max(1, value) to protect its modulo. I'll use the same clamp: 0 becomes 1, and -5 becomes 1. A one-millisecond period won't really be honoured, because forms timers are limited by the system timer resolution. But it won't throw, and the spinner will simply run as fast as the message loop allows.

For storage, I'll keep a private interval field initialised from INTERVAL. The constructor will feed that field into the Timer initialiser instead of the constant. The getter returns the field rather than reading timer.Interval, which keeps it symmetrical with segments and doesn't rely on the timer for state. The setter stores the clamped value and assigns it to timer.Interval at once. The timer is created in the constructor, and it's readonly, so it always exists when the property is set, including when the designer's InitializeComponent code runs after construction. As far as I recall, setting Interval on a running forms timer restarts it with the new period, so changing speed while the spinner is visible should take effect without toggling Enabled. I'd still want to confirm that against the framework version the program targets. Either way, the visibility logic in OnVisibleChanged and OnHandleCreated keeps deciding only whether the timer runs, not how fast, so it stays untouched.

The setter doesn't call Invalidate. The period affects only when the next frame comes, not how the current one looks, so a repaint would be wasted work. That's the one deliberate difference from Segments.

Comments need updating too. The header says the timer ticks but not how often; it should mention that the step period can be configured and that a turn lasts Interval times Segments. The doc comment on INTERVAL claims "Tick period", which becomes inaccurate once the period can change. It should say it's the default period, and tie the 1.2-second figure to the default settings.

For examples: with the defaults, Interval stays 100 and Segments 12, so the timer fires every 100 milliseconds and a turn takes 1.2 seconds, exactly as now. With Interval set to 50 and Segments left at 12, the bright spoke moves every 50 milliseconds and a turn takes 0.6 seconds; today that can't be configured at all. With Segments at 24 and Interval at 50, the turn is back to 1.2 seconds with a finer ring. Setting Interval to 0 stores 1 and sets the timer to 1 instead of throwing.

A test should create the control and check that Interval reads 100 by default. It should assign 0 and a negative number and check that both read back as 1 without an exception. It should also assign something like 250 and check that it reads back unchanged. Through reflection on the private timer, or a subclass hook, it could confirm the timer's own Interval follows the property. Checking that Segments still defaults to 12 and renders the same is a useful regression guard, since OnPaint and the tick handler aren't supposed to change.

@@ -2,7 +2,8 @@
  * Draws a ring of spokes around the control's centre and animates it with a forms timer. Each tick
  * moves the bright spoke on by one place and repaints. Spokes behind it get less alpha, so a
  * fading tail follows the bright one. The timer runs only while the control is visible, and
- * Segments is never below one.
+ * Segments is never below one. Interval sets the milliseconds between steps (never below one),
+ * so a full turn takes Interval * Segments milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,14 @@
 	public class ucSpinner : Control
 	{
 		/// <summary>
-		/// Tick period in milliseconds; with 12 segments one full turn takes 1.2 seconds.
+		/// Default tick period in milliseconds; with the default 12 segments one full turn takes
+		/// 1.2 seconds.
 		/// </summary>
 		private const int INTERVAL = 100;
 
 		private readonly Timer timer;
 		private int segments = 12;
+		private int interval = INTERVAL;
 		private int position;
 
 		public ucSpinner()
@@ -32,7 +35,7 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			BackColor = Color.Transparent;
 			ForeColor = Color.White;
-			timer = new Timer { Interval = INTERVAL };
+			timer = new Timer { Interval = interval };
 			timer.Tick += timer_Tick;
 		}
 
@@ -47,6 +50,22 @@
 				// dividing by zero.
 				segments = Math.Max(1, value);
 				Invalidate();
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Milliseconds between animation steps; smaller values spin faster")]
+		[DefaultValue(INTERVAL)]
+		public int Interval
+		{
+			get { return interval; }
+			set
+			{
+				// The forms timer rejects periods below one millisecond, so clamp instead of letting
+				// the designer or a caller throw. No repaint is needed: only the timing of the next
+				// step changes, not how the current one looks.
+				interval = Math.Max(1, value);
+				timer.Interval = interval;
 			}
 		}
 
